When the launcher clears leftover module processes, it carries on as soon as each one has been told to die, without making sure that any of them has gone. A process that is still shutting down can keep its files and other resources for a moment, so whatever the launcher does next can collide with it. HuntDownZombieProcesses should return only once the processes it killed have exited. The wait must be limited to five seconds in total, so a stuck process cannot block startup, and anything still alive by then should be logged. The method must still never throw.

The weakness sits in the loop that goes over zombieProcesses. For each entry it calls Kill inside its own try, logs an exception if that call fails, and moves to the next one. Once the last iteration is over, nothing further happens with those processes. The loop therefore treats a successful return from Kill as if the process were gone, and that is not what Kill promises.

On this platform Kill asks the system to terminate the process and returns straight away. The termination completes some time later: pending I/O has to be cancelled, handles closed and loaded images unmapped. Until then the process can still hold its executable and libraries open. The documentation of Process.Kill says as much and points to WaitForExit for anyone who needs the process to be gone.

This matters because of who calls the method. The launcher's running context creates a VersionManager, calls HuntDownZombieProcesses on it, subscribes to ReadyToLaunch and calls InstallVersion. The cleanup probably exists so that the install and the later hub start find a clean machine. An installation that replaces module files probably fails or falls back if a dying process still has one of them open. I would have to check the installers to know how they react, but the cleanup should not leave that race to them.

Take three leftover processes that each need 400 ms to disappear after being killed. Under the present lines the loop issues three Kill calls, none of them throws, nothing is logged by the catch, and the method returns while all three may still be terminating. With the wait in place, the first WaitForExit returns true after roughly 400 ms, the other two return true almost at once because they were shutting down in parallel, and the method returns with all three gone and no extra log entry.

I want to keep killing and waiting as two separate passes. Calling WaitForExit directly after each Kill would be shorter, but it would serialise the shutdowns: the second process would not even be told to stop until the first had gone, and one stuck process would delay the killing of all the others. Killing everything first lets the terminations overlap, and the existing promise that the remaining kills are still attempted after a failure is untouched. A fixed sleep after the loop is the other cheap option, but it is too long when there is nothing to wait for and too short when a process is slow.

The wait needs an upper limit, because a process blocked in a driver call can stay around indefinitely and the launcher must still start. I choose five seconds for the whole group and not per process, since a limit per process would grow with the number of leftovers. A Stopwatch measures the time spent, and each call to WaitForExit gets whatever remains. The remainder has to be clamped at zero: WaitForExit treats -1 as an infinite wait, so a plain subtraction that lands one millisecond past the limit would turn the bounded wait into an endless one. With zero the call just reports whether the process has exited, which is the right question once the time is up.

Now take the same three processes with the first one stuck. Today the method returns without any sign of trouble, because Kill itself succeeded. With the new behaviour the first wait uses up the 5000 ms and returns false, the other two are asked with a remainder of zero and return true, and one message says that 1 out of 3 is still running after 5000 ms. The method then returns and startup continues as it does now, but the log explains a later file conflict. I use LogLevel.Verbose for it, the level the method already uses for its message about killing.

Only processes whose Kill call went through belong in the wait. If Kill throws because the process has already exited, there is nothing to wait for; if it throws because access is denied, the process has no reason to go away and would simply burn the five seconds. So the process is recorded right after Kill returns, inside the same try, and the failure path keeps its present message. If no process was killed, the list is empty and the wait costs nothing.

WaitForExit can throw too, for example when the process cannot be opened for waiting. The outer catch would swallow that, but it would also abandon the waits for the rest and log the misleading text that module processes could not be killed. Each wait therefore gets its own try with its own message and position, matching how the kills are handled. The comment in the outer catch speaks only of the per-process kills, so it has to mention the waits as well, and the header summary should say that the method waits.

For callers the signature stays the same and the method still does not throw; the visible difference is that the call can now block for up to about five seconds. If it runs on a user interface thread that would be a noticeable pause, but only with a stuck process. A test should start a few dummy processes under the expected name and assert that all of them have exited when the method returns. The limit is harder to provoke with a real process, so it probably needs a manual check that the message appears and that startup goes on.

@@ -2,9 +2,10 @@
  * Coordinates a hub start. InstallVersion picks an installer by whether OTA updates are enabled,
  * forwards that installer's HubLaunched as ReadyToLaunch and starts the install. LaunchMainApp
  * later asks the same installer to start the hub. HuntDownZombieProcesses kills leftover module
- * processes while the hub app is not running.
+ * processes while the hub app is not running, and waits a limited time for them to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Intel.Alrovel.Common.Logging;
 using Intel.Alrovel.Windows.Core.Context.Hub;
@@ -13,6 +14,11 @@
 {
     public class VersionManager
     {
+        /// <summary>
+        /// Total time to wait for all the killed module processes to exit
+        /// </summary>
+        private const int ZombieExitTimeoutMilliseconds = 5000;
+
         public event EventHandler ReadyToLaunch;
 
         /// <summary>
@@ -56,6 +62,7 @@
                         HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Verbose, GetType().Name,
                             $"At HuntDownZombieProcesses, killing {zombieProcesses.Length} {zombieName}");
                     }
+                    var killedProcesses = new List<Process>();
                     for (int i = 0; i < zombieProcesses.Length; i++)
                     {
                         var zombieProcess = zombieProcesses[i];
@@ -65,6 +72,7 @@
                         try
                         {
                             zombieProcess.Kill();
+                            killedProcesses.Add(zombieProcess);
                         }
                         catch (Exception ex)
                         {
@@ -73,13 +81,51 @@
                                 ex);
                         }
                     }
+
+                    // Waiting starts only after every kill was attempted, so the processes
+                    // shut down in parallel and a stuck one does not delay the other kills.
+                    WaitForKilledProcesses(killedProcesses, zombieName);
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-process kills, such as the context check or the
-                // process enumeration, so this method never throws to its caller.
+                // Catches failures outside the per-process kills and waits, such as the context
+                // check or the process enumeration, so this method never throws to its caller.
                 HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "At HuntDownZombieProcesses, unable to kill module processes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the killed processes to exit, since Kill returns before the termination completes
+        /// </summary>
+        private void WaitForKilledProcesses(List<Process> killedProcesses, string processName)
+        {
+            var stillRunning = 0;
+            var stopwatch = Stopwatch.StartNew();
+            for (int i = 0; i < killedProcesses.Count; i++)
+            {
+                try
+                {
+                    // The limit is shared by all the processes. It must not go below zero,
+                    // because WaitForExit takes -1 as an infinite wait.
+                    var remaining = Math.Max(0, ZombieExitTimeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds);
+                    if (!killedProcesses[i].WaitForExit(remaining))
+                    {
+                        stillRunning++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name,
+                        $"At HuntDownZombieProcesses, unable to wait for {processName}, {i + 1} out of {killedProcesses.Count}",
+                        ex);
+                }
+            }
+
+            if (stillRunning > 0)
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(LogLevel.Verbose, GetType().Name,
+                    $"At HuntDownZombieProcesses, {stillRunning} out of {killedProcesses.Count} killed {processName} still running after {ZombieExitTimeoutMilliseconds} ms");
             }
         }
 
